The remarks (Uwagi) field on the transport means detail dialog is a single-line box. Remarks often run to several lines, and text with line breaks can't be typed or shown properly. Enlarging the dialog doesn't help: the surrounding panel stretches downwards, but the box stays one line high at the top, leaving empty space below it.

The remarks field should be a multi-line editor with a vertical scroll bar, tall enough to read a few lines, and it should grow with the dialog. Binding to the view model's Uwagi must keep working as it does today.

The dialog has one data field. `edbUwagi` is a `TextEdit` bound through `EditValue` to `Uwagi` on `SrodkiTransportuSzczegolyViewModel`. It is 472 by 20 pixels at (61, 33), inside `pnlSrodekTransp`, which is 560 by 106 at (12, 12). The buttons sit at y 131 and the client area is 584 by 168.

The defect comes from the anchors. `pnlSrodekTransp` is anchored on all four sides, so it is clearly meant to follow the dialog when the user resizes it. `edbUwagi`, however, is anchored only `Top | Left | Right`. It widens with the panel but never gets taller.

Take a user who drags the dialog 100 pixels taller. The panel grows from 106 to 206 pixels high. The editor stays 20 pixels high at y 33, and roughly 150 pixels of the panel stay empty. The resize gives the user nothing.

The bigger problem is that a `TextEdit` is a single-line control, and this field holds free-form remarks. Suppose someone wants to store "ładunek chłodzony" and, on a second line, "odbiór tylko rano". Today they can't press Enter to start the second line. The base detail form probably defines an accept button, in which case Enter would try to confirm the dialog. A value that already contains a line break from some other source is not shown as two lines either. So the field is the wrong kind of editor for its content, and the layout around it already expects a taller control.

I fix this by switching the control to DevExpress's `MemoEdit`, which is in `DevExpress.XtraEditors` like everything else here, so no new import is needed. `MemoEdit` derives from `TextEdit`, so `EditValue` still exists and carries the same string. The expression `edb => edb.EditValue` in `InitializeBindings` therefore compiles and binds the same property as before, and that method stays untouched. The field is private, so nothing outside the form depends on its declared type. The `ISupportInitialize` casts on `edbUwagi.Properties` also still apply, because the memo's repository item supports the same begin/end initialisation.

I considered keeping the `TextEdit` and only setting its anchor to all four sides. That fixes the empty space but still leaves a single line that is merely taller, which answers neither the Enter key nor line-break display. A separate popup editor for long remarks would be heavier than this dialog needs. The memo is the smallest control that fits the data and the existing layout.

With the memo anchored `Top | Bottom | Left | Right`, it stretches with the panel in both directions. I set `Properties.ScrollBars` to `ScrollBars.Vertical`. That type is the WinForms enum, already available through `System.Windows.Forms`. It gives long remarks a vertical scroll bar, and word wrapping stays at the memo's default, so a horizontal bar would only be clutter. Inside a memo, Enter inserts a new line instead of confirming the dialog. That is the right behaviour for a remarks box, and the OK button still confirms.

A multi-line editor also needs more than 20 pixels to be useful at the default size, so several geometry values change together. I add 80 pixels of height. The client area goes from 584 by 168 to 584 by 248. The panel goes from 560 by 106 to 560 by 186. The OK and cancel buttons move from y 131 to y 211, keeping their x positions of 416 and 497, so the 13-pixel gap between the panel's bottom and the buttons stays. `MinimumSize` keeps the same relation to the client size as before (10 wider, 32 taller), going from 594 by 200 to 594 by 280. The memo goes to (61, 16) with size 472 by 154, which leaves a 16-pixel margin at the bottom of the panel. The label moves from y 36 to y 19, keeping its 3-pixel offset from the top of the editor so it lines up with the first line of text instead of floating in the middle.

The tab order doesn't change. The panel is 0, the OK button 1 and cancel 2. Inside the panel the label is 0 and the editor 1. The `SetChildIndex` calls and the summary above `InitializeComponent` stay correct, because the z-order is untouched. The class comment at the top, though, describes "one labelled text box for Uwagi", which would no longer be accurate, so I reword it to say the box is multi-line.

Some edge cases need thought. An empty remark still gives the same kind of empty or null `EditValue` that the text box produced, because the memo inherits that handling, so existing records without remarks load and save as before. Values with line breaks now round-trip intact: the memo shows "ładunek chłodzony" and "odbiór tylko rano" on two lines and passes the same string, break included, back to `Uwagi`. I can't tell from here whether the storage behind `Uwagi` has a length limit. The control has no `MaxLength` today and I don't add one, so this change leaves that behaviour exactly as it is.

For the two examples: under the present lines, the 100-pixel enlargement leaves a 20-pixel line with unused space below it. Under the new lines, the same enlargement takes the memo from 154 to 254 pixels high. For the two-line remark, the present dialog can't enter the break from the keyboard, while the new one accepts it and keeps it.

A test should open the form with a view model whose `Uwagi` contains a line break. It should check that the editor text matches exactly and that editing a line and confirming writes the same multi-line string back. A second check should resize the form by a known height and assert that the editor's height grows by the same amount. That pins down both the anchoring and the control type.

@@ -1,5 +1,5 @@
 /*
- * Builds a detail dialog with one labelled text box for Uwagi, tied to the Uwagi property of
+ * Builds a detail dialog with one labelled multi-line box for Uwagi, tied to the Uwagi property of
  * SrodkiTransportuSzczegolyViewModel through the base class's binding helper. InitializeComponent
  * also moves the inherited OK and cancel buttons and gives them icons.
  */
@@ -17,7 +17,7 @@
         private IContainer components;
         private PanelControl pnlSrodekTransp;
         private LabelControl labUwagi;
-        private TextEdit edbUwagi;
+        private MemoEdit edbUwagi;
 
         public Form_SrodkiTransportuSzczegoly()
         {
@@ -46,7 +46,7 @@
         private void InitializeComponent()
         {
             this.pnlSrodekTransp = new PanelControl();
-            this.edbUwagi = new TextEdit();
+            this.edbUwagi = new MemoEdit();
             this.labUwagi = new LabelControl();
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             ((ISupportInitialize)(this.mvvmContext)).BeginInit();
@@ -58,13 +58,13 @@
             // btnAnuluj
             // 
             this.btnAnuluj.ImageOptions.Image = Properties.Resources.delete_16x16;
-            this.btnAnuluj.Location = new Point(497, 131);
+            this.btnAnuluj.Location = new Point(497, 211);
             this.btnAnuluj.TabIndex = 2;
             // 
             // btnOK
             // 
             this.btnOK.ImageOptions.Image = Properties.Resources.iconsetsymbols3_16x16;
-            this.btnOK.Location = new Point(416, 131);
+            this.btnOK.Location = new Point(416, 211);
             this.btnOK.TabIndex = 1;
             // 
             // mvvmContext
@@ -78,20 +78,21 @@
             this.pnlSrodekTransp.Controls.Add(this.labUwagi);
             this.pnlSrodekTransp.Location = new Point(12, 12);
             this.pnlSrodekTransp.Name = "pnlSrodekTransp";
-            this.pnlSrodekTransp.Size = new Size(560, 106);
+            this.pnlSrodekTransp.Size = new Size(560, 186);
             this.pnlSrodekTransp.TabIndex = 0;
             // 
             // edbUwagi
             // 
-            this.edbUwagi.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.edbUwagi.Location = new Point(61, 33);
+            this.edbUwagi.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.edbUwagi.Location = new Point(61, 16);
             this.edbUwagi.Name = "edbUwagi";
-            this.edbUwagi.Size = new Size(472, 20);
+            this.edbUwagi.Properties.ScrollBars = ScrollBars.Vertical;
+            this.edbUwagi.Size = new Size(472, 154);
             this.edbUwagi.TabIndex = 1;
             // 
             // labUwagi
             // 
-            this.labUwagi.Location = new Point(22, 36);
+            this.labUwagi.Location = new Point(22, 19);
             this.labUwagi.Name = "labUwagi";
             this.labUwagi.Size = new Size(33, 13);
             this.labUwagi.TabIndex = 0;
@@ -100,9 +101,9 @@
             // Form_SrodkiTransportuSzczegoly
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(584, 168);
+            this.ClientSize = new Size(584, 248);
             this.Controls.Add(this.pnlSrodekTransp);
-            this.MinimumSize = new Size(594, 200);
+            this.MinimumSize = new Size(594, 280);
             this.Name = "Form_SrodkiTransportuSzczegoly";
             this.Text = "Środek transportu";
             this.Controls.SetChildIndex(this.btnOK, 0);
